Every enemy in the enemy list names its kind as a Type, and callers that need the enemy then cast the result back to that same kind. The kind is therefore written twice, and nothing checks that the two match. A kind that is not an enemy, a movement that is not an enemy movement, or the two swapped all compile today. They only fail with a cast error partway through building the scene, leaving half-built objects behind.

The enemy list should state each kind and movement once, with these mistakes caught at compile time. Other scene parts that pass a Type must keep working unchanged.

BuildEnemyList is one long run of calls to Wrap. Each call passes the list, a wrap name, the enemy kind as typeof(...), the HP, the movement as typeof(...) or null, and the looping animation names. Wrap returns the enemy as a plain Enemy. The comment above its return says callers cast it to the kind they passed, and most of the interesting entries do exactly that. One example is (EnemyJumpDefencer)Wrap(list, "Enemy_wrap_JumpDefencer", typeof(EnemyJumpDefencer), ...). Others are the moth, the zombie, the laser boy, the mother, both snakes and the ground hole. In each of these the kind appears twice on one line: once as an argument and once as the cast.

Nothing ties the two together. If someone copies a jumper line and changes the typeof but not the cast, or the other way round, the compiler accepts it. The mistake only surfaces as an InvalidCastException when the scene is built.

The Type parameters themselves are the deeper weakness. NewEnemy does (Enemy)go.AddComponent(kind) and (EnemyMovement)go.AddComponent(movement), and its own comments warn that each cast throws if the type does not derive from the right base. Both parameters are plain Type, so swapping them, as in typeof(LinarMovement) for the kind and typeof(Enemy) for the movement, compiles cleanly. At build time AddComponent first attaches a LinarMovement to the object named "Enemy", and only then does the cast throw. By then the wrap already exists under the list, with an EnemyWrapBase and a half-made child. Every check that could catch this runs late, and it runs after side effects.

I want each entry to name its kind and its movement once, as type arguments, and the compiler to hold them to Enemy and EnemyMovement. Two generic overloads of Wrap do this. Wrap<TEnemy, TMovement>(list, wrapName, hp, anims) constrains TEnemy to Enemy and TMovement to EnemyMovement and returns a TEnemy. Wrap<TEnemy>(list, wrapName, hp, anims) covers the entries that pass null for the movement today: the laser boy, both snakes and the ground hole. The jumper line then reads Wrap<EnemyJumpDefencer, JumpMovement>(list, "Enemy_wrap_JumpDefencer", 150, "Jump", "Stand").Shell..., with the kind stated once and no cast at the call site.

Both overloads forward to the existing Type-based Wrap and cast its result to TEnemy. That cast cannot fail, because AddComponent(typeof(TEnemy)) returns a TEnemy. I considered having the generic path call AddComponent<T> directly. I rejected it because the enemy would then be built on a second path, and the collider pass, the Wire call, the death smoke name and the six-unit offset would all have to be kept in step twice. Forwarding keeps a single builder, and the typed layer only adds the checking.

I also considered a single generic overload with some placeholder movement type to stand for "none". There is no such component, and making one up would attach a real component to enemies that have none today. A separate overload with one type argument says "no movement" plainly, and BodyMovement stays null exactly as the comment above the laser boy says.

The Type-based Wrap and NewEnemy must stay as they are. Another part of the scene wraps the Sekiro enemy with Wrap(list, NotCalculateThingCtrl.SEKIRO_WRAP_NAME, typeof(Enemy), 500, typeof(LinarMovement), "Move"). The boss is built with NewEnemy(wrap.transform, "BossPunk", typeof(BossPunk), 10000, null) and cast to BossPunk. Those calls have to keep compiling and keep resolving to the non-generic methods.

Overload resolution settles this. The generic overloads take no parameter of type TEnemy or TMovement, so their type arguments can never be inferred. A call without explicit type arguments therefore only ever sees the non-generic method. Going the other way, a call such as Wrap<EnemyMoth, LinarMovement>(...) has explicit type arguments of arity two, which rules out both the non-generic method and the one-argument overload. The same holds for Wrap<EnemySnake>(list, "Enemy024_wrap_Snake", 600, "Move", "Attack"). There the int HP cannot be mistaken for a Type, and the trailing strings bind to params as before.

ChildEnemy builds the worm and snake children with NewEnemy(mother, name, typeof(Enemy), hp, typeof(LinarMovement), "Move"). For the same reason it moves to a typed NewEnemy<TEnemy, TMovement>, which forwards to the Type-based NewEnemy. Only ChildEnemy uses it for now, but it gives later callers the checked form too.

Some lines chain off the result, such as .Shell on the defencers, .PowerUpDisp on the eye monster, .gameObject.layer on the shapeless and .transform.localScale on the big bubble. These keep working because the overload returns the specific kind, or a subtype of Enemy where the plain Enemy was used before. The locals lightEX, laserBoy, moth, zombie, mother, snake, snakeEX and hole lose their casts, and their declared types stay the same.

Everything else stays put: the wrap names, HPs, animation names and their order, and the order of the calls. The Type-based Wrap and NewEnemy are untouched apart from one comment. So the built hierarchy is what it is now. The children under the list come in the same order with the same names, every wrapped enemy still sits at local y 6 (6.5 for the two snakes, which Snake moves up), and every bullet still gets its collider.

Take the first entry as an example. Today Wrap(list, "Enemy001_wrap", typeof(Enemy), 100, typeof(LinarMovement), "Move") makes Enemy001_wrap with an Enemy of HPMax 100, a LinarMovement and one looping Move of four frames. Wrap<Enemy, LinarMovement>(list, "Enemy001_wrap", 100, "Move") forwards exactly those arguments and gives the same object.

For the mistake case, suppose someone writes Wrap<LinarMovement, Enemy>(list, "X", 100, "Move"). The new form fails to compile because LinarMovement does not satisfy the Enemy constraint. The current form, Wrap(list, "X", typeof(LinarMovement), 100, typeof(Enemy), "Move"), compiles and throws at build after leaving X and its half-made child under the list.

Two comments need attention. The comment above BuildEnemyList describes the argument order, so it has to say that the kind and movement now come as type arguments and that a kind given alone has no movement. The comment at Wrap's return says callers cast the enemy, which is now only true of Type-based callers, so it should say that the typed overloads do the cast for the rest. NewEnemy's warnings about its casts throwing stay true for the Type path.

A test should build the scene and check the list wrap by wrap. Enemy_wrap_JumpDefencer should hold an EnemyJumpDefencer with HPMax 150, a JumpMovement and the Jump and Stand animations. Enemy_wrap_LaserBoy's enemy should have a null BodyMovement. The snake's child under Enemy024_wrap_Snake should be a plain Enemy with 30 HP and a LinarMovement. The Sekiro and boss paths should still produce their enemies, which shows the Type-based entry points resolve as before.

@@ -43,23 +43,24 @@
 
     private static void BuildEnemyList(Transform list)
     {
-        // Each line gives the wrap name, the enemy kind, its HP, its movement and its looping
-        // animations. The jumpers share JumpMovement with Jump and Stand.
-        Wrap(list, "Enemy001_wrap", typeof(Enemy), 100, typeof(LinarMovement), "Move");
-        Wrap(list, "Enemy004_wrap_Boomer", typeof(EnemyBoomer), 100, typeof(LinarMovement), "Move");
-        Wrap(list, "Enemy006_wrap_JumpWolf", typeof(EnemyJumper), 150, typeof(JumpMovement), "Jump", "Stand");
-        Wrap(list, "Enemy007_wrap_JumpPink", typeof(EnemyJumpPink), 150, typeof(JumpMovement), "Jump", "Stand");
-        Wrap(list, "Enemy008_wrap_SkullJelly", typeof(EnemyJumperJellyEX), 200, typeof(JumpMovement), "Jump", "Stand");
-        Wrap(list, "Enemy_wrap_JumperEX", typeof(EnemyJumperEX), 200, typeof(JumpMovement), "Jump", "Stand");
-        ((EnemyJumpDefencer)Wrap(list, "Enemy_wrap_JumpDefencer", typeof(EnemyJumpDefencer), 150, typeof(JumpMovement), "Jump", "Stand"))
+        // Each line names the enemy kind and its movement as type arguments, then gives the wrap
+        // name, its HP and its looping animations. A kind given alone gets no movement. The
+        // jumpers share JumpMovement with Jump and Stand.
+        Wrap<Enemy, LinarMovement>(list, "Enemy001_wrap", 100, "Move");
+        Wrap<EnemyBoomer, LinarMovement>(list, "Enemy004_wrap_Boomer", 100, "Move");
+        Wrap<EnemyJumper, JumpMovement>(list, "Enemy006_wrap_JumpWolf", 150, "Jump", "Stand");
+        Wrap<EnemyJumpPink, JumpMovement>(list, "Enemy007_wrap_JumpPink", 150, "Jump", "Stand");
+        Wrap<EnemyJumperJellyEX, JumpMovement>(list, "Enemy008_wrap_SkullJelly", 200, "Jump", "Stand");
+        Wrap<EnemyJumperEX, JumpMovement>(list, "Enemy_wrap_JumperEX", 200, "Jump", "Stand");
+        Wrap<EnemyJumpDefencer, JumpMovement>(list, "Enemy_wrap_JumpDefencer", 150, "Jump", "Stand")
             .Shell.gameObject.AddComponent<Collider2D>();
-        ((EnemyJumpDefencerEX)Wrap(list, "Enemy_wrap_JumpDefencerEX", typeof(EnemyJumpDefencerEX), 200, typeof(JumpMovement), "Jump", "Stand"))
+        Wrap<EnemyJumpDefencerEX, JumpMovement>(list, "Enemy_wrap_JumpDefencerEX", 200, "Jump", "Stand")
             .Shell.gameObject.AddComponent<Collider2D>();
-        Wrap(list, "Enemy027_wrap_Gorilla", typeof(EnemyGorilla), 1000, typeof(JumpMovement), "Jump", "Stand", "Injured");
-        Wrap(list, "Enemy_wrap_GorillaEX", typeof(EnemyGorillaEX), 1200, typeof(JumpMovement), "Jump", "Stand", "StandFast", "Injured");
-        ((EnemyLightSensitive)Wrap(list, "Enemy019_wrap_EyeMonster", typeof(EnemyLightSensitive), 200, typeof(LinarMovement), "Move", "InTheLight"))
+        Wrap<EnemyGorilla, JumpMovement>(list, "Enemy027_wrap_Gorilla", 1000, "Jump", "Stand", "Injured");
+        Wrap<EnemyGorillaEX, JumpMovement>(list, "Enemy_wrap_GorillaEX", 1200, "Jump", "Stand", "StandFast", "Injured");
+        Wrap<EnemyLightSensitive, LinarMovement>(list, "Enemy019_wrap_EyeMonster", 200, "Move", "InTheLight")
             .PowerUpDisp.gameObject.SetActive(false);
-        EnemyLightSensitiveEX lightEX = (EnemyLightSensitiveEX)Wrap(list, "Enemy020_wrap_DarkHidden", typeof(EnemyLightSensitiveEX), 250, typeof(LinarMovement), "Move", "InTheLight");
+        EnemyLightSensitiveEX lightEX = Wrap<EnemyLightSensitiveEX, LinarMovement>(list, "Enemy020_wrap_DarkHidden", 250, "Move", "InTheLight");
         lightEX.PowerUpDisp.gameObject.SetActive(false);
         // The laser's animations are replaced by one non-looping Boom that sends OnLaserShootEnd
         // when it ends.
@@ -67,40 +68,40 @@
         // This EnemyBullet is made after NewEnemy's collider pass, so its collider is added here.
         Child(lightEX.Laser.transform, "EnemyBullet").AddComponent<EnemyBullet>().gameObject.AddComponent<Collider2D>();
         lightEX.Laser.gameObject.SetActive(false);
-        Wrap(list, "Enemy_wrap_LightSensitiveDead", typeof(EnemyLightSensitiveDead), 200, typeof(LinarMovement), "Move");
-        Wrap(list, "Enemy047_wrap_Shapeless", typeof(EnemyLightSensitiveReverse), 300, typeof(LinarMovement), "Move", "ComeOut")
+        Wrap<EnemyLightSensitiveDead, LinarMovement>(list, "Enemy_wrap_LightSensitiveDead", 200, "Move");
+        Wrap<EnemyLightSensitiveReverse, LinarMovement>(list, "Enemy047_wrap_Shapeless", 300, "Move", "ComeOut")
             .gameObject.layer = 15;
-        Wrap(list, "Enemy033_wrap_CursedHeart", typeof(EnemyMandra), 200, typeof(LinarMovement), "Move");
+        Wrap<EnemyMandra, LinarMovement>(list, "Enemy033_wrap_CursedHeart", 200, "Move");
         // No movement is given, so BodyMovement stays null.
-        EnemyLaserBoy laserBoy = (EnemyLaserBoy)Wrap(list, "Enemy_wrap_LaserBoy", typeof(EnemyLaserBoy), 300, null);
+        EnemyLaserBoy laserBoy = Wrap<EnemyLaserBoy>(list, "Enemy_wrap_LaserBoy", 300);
         laserBoy.LaserFocusGO.SetActive(false);
         laserBoy.LaserGO.SetActive(false);
         // The bullet moves under the laser object, keeping its local values, and is hidden with
         // it.
         laserBoy.BulletGO.transform.SetParent(laserBoy.LaserGO.transform, false);
         laserBoy.BulletGO.gameObject.SetActive(false);
-        Wrap(list, "Enemy021_wrap_StarAward", typeof(EnemyMoneyStar), 60, typeof(LinarMovement), "Move");
-        Wrap(list, "Enemy022_wrap_Invisible", typeof(EnemyInvisible), 150, typeof(LinarMovement), "Move");
+        Wrap<EnemyMoneyStar, LinarMovement>(list, "Enemy021_wrap_StarAward", 60, "Move");
+        Wrap<EnemyInvisible, LinarMovement>(list, "Enemy022_wrap_Invisible", 150, "Move");
         // The moth's Rotater turns its wrap, so it circles the player as it comes.
-        EnemyMoth moth = (EnemyMoth)Wrap(list, "Enemy023_wrap_Moth", typeof(EnemyMoth), 150, typeof(LinarMovement), "Move");
+        EnemyMoth moth = Wrap<EnemyMoth, LinarMovement>(list, "Enemy023_wrap_Moth", 150, "Move");
         // Rt was kept out of NewEnemy's wiring. The Rotater goes on the wrap, which is the enemy's
         // parent.
         moth.Rt = moth.transform.parent.gameObject.AddComponent<Rotater>();
-        Wrap(list, "Enemy042_wrap_Pumpkin", typeof(EnemyPumpkin), 200, typeof(LinarMovement), "Move");
+        Wrap<EnemyPumpkin, LinarMovement>(list, "Enemy042_wrap_Pumpkin", 200, "Move");
         // The bubble starts at 0.3 of its size in x and y.
-        Wrap(list, "Enemy030_wrap_BubbleBig", typeof(EnemySizeChanger), 100, typeof(LinarMovement), "Move")
+        Wrap<EnemySizeChanger, LinarMovement>(list, "Enemy030_wrap_BubbleBig", 100, "Move")
             .transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-        Wrap(list, "Enemy029_wrap_BubbleSuperBig", typeof(EnemySizeChangerEX), 100, typeof(LinarMovement), "Move");
-        Wrap(list, "Enemy028_wrap_Spore", typeof(EnemySpore), 100, typeof(LinarMovement), "Move", "CanNotMove");
+        Wrap<EnemySizeChangerEX, LinarMovement>(list, "Enemy029_wrap_BubbleSuperBig", 100, "Move");
+        Wrap<EnemySpore, LinarMovement>(list, "Enemy028_wrap_Spore", 100, "Move", "CanNotMove");
         // The zombie's list starts with Under at index 0 and Walk at index 1, both looping.
-        EnemyZombie zombie = (EnemyZombie)Wrap(list, "Enemy037_wrap_Zombie", typeof(EnemyZombie), 500, typeof(LinarMovement), "Under", "Walk");
+        EnemyZombie zombie = Wrap<EnemyZombie, LinarMovement>(list, "Enemy037_wrap_Zombie", 500, "Under", "Walk");
         // The surfaced zombie thinks again when its Stand or Walk ends, as its animation events do.
         zombie.SAnimator.AnimDefList.Add(Anim("Stand", false, "StandToThinkNext"));
         // Walk at index 1 is replaced, and Stand is added at index 2. Neither loops, and both send
         // StandToThinkNext when they end.
         zombie.SAnimator.AnimDefList[1] = Anim("Walk", false, "StandToThinkNext");
 
-        EnemyMotherAndChildren mother = (EnemyMotherAndChildren)Wrap(list, "Enemy012_wrap_WormBig", typeof(EnemyMotherAndChildren), 300, typeof(LinarMovement), "Move");
+        EnemyMotherAndChildren mother = Wrap<EnemyMotherAndChildren, LinarMovement>(list, "Enemy012_wrap_WormBig", 300, "Move");
         mother.BornStyle = EnemyMotherAndChildren.EBornStyle.OnDead;
         // Two children of 50 HP each, inactive under the mother until they are born.
         mother.Children = new Enemy[] { ChildEnemy(mother.transform, "Worm1", 50), ChildEnemy(mother.transform, "Worm2", 50) };
@@ -109,17 +110,17 @@
         mother.ChildrenBornDeltaPoints[0].localPosition = new Vector3(-0.5f, 0f, 0f);
         mother.ChildrenBornDeltaPoints[1].localPosition = new Vector3(0.5f, 0f, 0f);
 
-        EnemySnake snake = (EnemySnake)Wrap(list, "Enemy024_wrap_Snake", typeof(EnemySnake), 600, null, "Move", "Attack");
+        EnemySnake snake = Wrap<EnemySnake>(list, "Enemy024_wrap_Snake", 600, "Move", "Attack");
         // The snake's child has 30 HP; Snake sets up its cloning and the body.
         Snake(snake, ChildEnemy(snake.transform, "SnakeChild", 30));
-        EnemySnakeEX snakeEX = (EnemySnakeEX)Wrap(list, "Enemy015_wrap_UndergroundBugBig", typeof(EnemySnakeEX), 800, null, "Move", "Attack");
+        EnemySnakeEX snakeEX = Wrap<EnemySnakeEX>(list, "Enemy015_wrap_UndergroundBugBig", 800, "Move", "Attack");
         Snake(snakeEX, ChildEnemy(snakeEX.transform, "BugChild", 30));
         // These parts, made by Wire, start hidden.
         snakeEX.FocusGO.SetActive(false);
         snakeEX.ShootBullet.SetActive(false);
         snakeEX.EB.gameObject.SetActive(false);
 
-        EnemyGroundHole hole = (EnemyGroundHole)Wrap(list, "Enemy041_wrap_GroundHole", typeof(EnemyGroundHole), 300, null);
+        EnemyGroundHole hole = Wrap<EnemyGroundHole>(list, "Enemy041_wrap_GroundHole", 300);
         // Two spawners: Spawner0 releases Enemy001_wrap and Spawner1 releases
         // Enemy006_wrap_JumpWolf. Both stay inactive.
         hole.SpawnerTypes = new EnemySpawnerStyle04[2];
@@ -140,8 +141,41 @@
         wrap.TheEnemy = NewEnemy(wrap.transform, "Enemy", kind, hp, movement, anims);
         // The enemy sits 6 units above its wrap's origin.
         wrap.TheEnemy.transform.localPosition = new Vector3(0f, 6f, 0f);
-        // The enemy, not the wrap, is returned, so callers cast it to the kind they passed.
+        // The enemy, not the wrap, is returned. Callers that pass the kind as a Type cast it to
+        // that kind themselves; the typed overloads below do the cast for their callers.
         return wrap.TheEnemy;
+    }
+
+    /// <summary>
+    /// A wrap as above, with the enemy kind and its movement given as type arguments, so both are
+    /// checked when the scene is compiled and the enemy comes back as its own kind.
+    /// </summary>
+    private static TEnemy Wrap<TEnemy, TMovement>(Transform list, string wrapName, int hp, params string[] anims)
+        where TEnemy : Enemy
+        where TMovement : EnemyMovement
+    {
+        // The enemy is added as a TEnemy, so this cast cannot fail.
+        return (TEnemy)Wrap(list, wrapName, typeof(TEnemy), hp, typeof(TMovement), anims);
+    }
+
+    /// <summary>
+    /// A wrap as above whose enemy has no movement, so its BodyMovement stays null.
+    /// </summary>
+    private static TEnemy Wrap<TEnemy>(Transform list, string wrapName, int hp, params string[] anims)
+        where TEnemy : Enemy
+    {
+        return (TEnemy)Wrap(list, wrapName, typeof(TEnemy), hp, null, anims);
+    }
+
+    /// <summary>
+    /// An enemy as NewEnemy makes it, with its kind and movement checked when the scene is
+    /// compiled.
+    /// </summary>
+    private static TEnemy NewEnemy<TEnemy, TMovement>(Transform parent, string name, int hp, params string[] anims)
+        where TEnemy : Enemy
+        where TMovement : EnemyMovement
+    {
+        return (TEnemy)NewEnemy(parent, name, typeof(TEnemy), hp, typeof(TMovement), anims);
     }
 
     /// <summary>
@@ -188,7 +222,7 @@
     private static Enemy ChildEnemy(Transform mother, string name, int hp)
     {
         // A plain Enemy with linear movement and a looping Move animation.
-        Enemy child = NewEnemy(mother, name, typeof(Enemy), hp, typeof(LinarMovement), "Move");
+        Enemy child = NewEnemy<Enemy, LinarMovement>(mother, name, hp, "Move");
         child.gameObject.SetActive(false);
         return child;
     }
